Vector icons passed to the theme icon converter are always rasterized at the drawing's own natural size. When the same drawing is shown at a different size, for example a 16 unit drawing in a 24 unit image slot, WPF stretches the finished bitmap and the icon looks blurry. A binding should be able to pass a third, optional value: the length the icon's longer edge should have. Vector drawings would then be rendered at that size with their aspect ratio kept. Existing two-value bindings and bitmap sources must behave exactly as they do now.

The converter takes an image source and the container's background. It inverts bright colours so the icon stays readable on a dark background. Bitmap sources go straight to ColorInversion.Convert. A DrawingImage is first drawn into a DrawingVisual and turned into a WriteableBitmap by RasterizeVisual. The pixel size of that bitmap comes only from drawingImage.Width and drawingImage.Height times the cached device scale. So the drawing has one fixed raster size no matter where the icon is shown. The result is a bitmap, not a vector, so any later resize by the Image element resamples pixels. A vector source has no reason to look soft, yet after this converter it does.

The fix belongs here because only the rasterizing step knows the drawing is a vector. I want the binding to be able to say how big the result should be. The converter is an IMultiValueConverter and already reads values[0] and values[1] by position. An optional values[2] is the natural extension. It can be bound to a fixed number or to the target element's Width. A public property on the converter would fix one size per converter instance. That would force a separate resource for every icon size, so I prefer the binding value.

The converter parameter is not an option either. It already carries the "StaticResource" marker, and mixing a size into it would make both meanings fragile.

The third value means the length of the longer edge in device independent units. I scale both axes by requestedLength divided by the longer natural edge. The aspect ratio stays, and a non-square drawing does not get distorted when a caller passes one number. Rasterize computes that factor. If it differs from 1, it pushes a ScaleTransform before DrawDrawing and pops it afterwards. It then hands the scaled width and height to RasterizeVisual, which stays as it is. When nothing is requested the scale is exactly 1.0. No transform is pushed and the same width and height reach RasterizeVisual, so two-value bindings produce the same pixels as today.

Reading the value needs care, because WPF passes many kinds of values. A small static helper returns a nullable double. It accepts a double, an int, or a string parsed with the invariant culture. The string case covers a binding like Source="24" in XAML, where the source arrives as a string. DependencyProperty.UnsetValue, null and any other type count as "not requested". NaN is rejected as well; it is what an unset Width gives. Infinity and anything below one unit are rejected too. A length below one unit would probably make RenderTargetBitmap get a zero pixel size and throw, and a converter should not throw over an optional hint. Bindings with only two values are detected by values.Length and fall back the same way.

Bitmap sources ignore the third value. Rescaling a bitmap here would only resample it again and add nothing over what the Image element does. I update the comment on the bitmap branch to say so, so a reader does not expect resizing there. The Convert documentation gains an entry for Value 2 next to the existing Value 0 and Value 1 entries.

For a worked example take a 16 by 16 DrawingImage on a display where TransformToDevice reports 1.5. Today the converter creates a 24 by 24 pixel bitmap at 144 DPI, which is 16 logical units. An Image 24 units wide stretches it to 36 device pixels, so the icon blurs. With 24 as the third value the scale is 1.5, the logical size becomes 24 by 24, and RasterizeVisual truncates 24 times 1.5 to 36 by 36 pixels. The pixels then match the screen one to one.

A second example uses a 32 by 16 drawing on a 96 DPI display with 24 requested. The scale is 0.75 and the result is 24 by 12 units, which is 24 by 12 pixels. The icon keeps its shape and is not squeezed into 24 by 24.

One edge case remains. For an extremely thin drawing the shorter edge can still drop below one pixel after scaling. In that case RasterizeVisual can still be asked for a zero pixel size and probably throw, just as for a tiny drawing at natural size today. I leave that as it is rather than clamping silently.

A drawing with zero width or height cannot be scaled meaningfully. The longer edge check requires it to be positive before dividing, so only drawings with both edges zero keep the natural size path.

Tests should pin several things. First, a two-value binding gives a bitmap whose PixelWidth and PixelHeight match the natural size times the DPI scale. Second, a requested 24 on a 16 by 16 drawing yields 24 device-independent units, and a 32 by 16 drawing keeps its two-to-one ratio. Third, UnsetValue, NaN, 0 and an unparsable string all behave like no request. Fourth, a BitmapSource gives identical output with or without the third value. No callers of the converter turn up elsewhere in the program, so nothing else has to change for existing bindings to keep working.

@@ -58,6 +58,7 @@
       /// A converted value:
       /// Value 0: Image source 
       /// Value 1: Background of container 
+      /// Value 2 (optional): Length in device independent units of the longer edge of a rasterized drawing
       /// </returns>
       public object? Convert(object[] values, Type targetType, object? parameter, CultureInfo culture)
       {
@@ -92,14 +93,15 @@
 
          if (sourceImage is BitmapSource bitmapImage)
          {
-            // Bitmaps are recoloured directly against the container background; only vector
-            // drawings need rasterizing first.
+            // Bitmaps are recoloured directly against the container background at their own size;
+            // only vector drawings need rasterizing first, so the requested length is ignored here.
             return ColorInversion.Convert(bitmapImage, HaloColor, background.Color, LuminosityInversionThreshold);
          }
 
          if (sourceImage is DrawingImage drawingImage)
          {
-            return ColorInversion.Convert(Rasterize(drawingImage), HaloColor, background.Color, LuminosityInversionThreshold);
+            var rasterized = Rasterize(drawingImage, GetRequestedLength(values));
+            return ColorInversion.Convert(rasterized, HaloColor, background.Color, LuminosityInversionThreshold);
          }
 
          // Sources that are neither bitmaps nor drawings, and resource keys that resolve to
@@ -127,20 +129,78 @@
       /// Converts Drawing Image to WriteableBitmap
       /// </summary>
       /// <param name="drawingImage"></param>
+      /// <param name="requestedLength">Length of the longer edge, or null to keep the natural size.</param>
       /// <returns></returns>
-      private WriteableBitmap Rasterize(DrawingImage drawingImage)
+      private WriteableBitmap Rasterize(DrawingImage drawingImage, double? requestedLength)
       {
          // Must run before RasterizeVisual, which reads the cached scale factors and DPI.
          UpdateDPI();
+         var width = drawingImage.Width;
+         var height = drawingImage.Height;
+         // Scale uniformly so the longer edge matches the requested length and the aspect ratio stays.
+         var scale = 1.0;
+         var longerEdge = Math.Max(width, height);
+         if (requestedLength.HasValue && longerEdge > 0)
+         {
+            scale = requestedLength.Value / longerEdge;
+         }
+
          var drawingVisual = new DrawingVisual();
          using (var drawingContext = drawingVisual.RenderOpen())
          {
+            if (scale != 1.0)
+            {
+               drawingContext.PushTransform(new ScaleTransform(scale, scale));
+            }
             drawingContext.DrawDrawing(drawingImage.Drawing);
+            if (scale != 1.0)
+            {
+               drawingContext.Pop();
+            }
             // Closing flushes the drawing into the visual; the using block would also close it on
             // an exception.
             drawingContext.Close();
          }
-         return RasterizeVisual(drawingVisual, drawingImage.Width, drawingImage.Height);
+         return RasterizeVisual(drawingVisual, width * scale, height * scale);
+      }
+
+      /// <summary>
+      /// Reads the optional third binding value, the length in device independent units that the
+      /// longer edge of a rasterized drawing should get.
+      /// </summary>
+      /// <param name="values">The values passed to the converter.</param>
+      /// <returns>The requested length, or null to keep the natural drawing size.</returns>
+      private static double? GetRequestedLength(object[] values)
+      {
+         if (values.Length < 3)
+         {
+            return null;
+         }
+
+         double length;
+         switch (values[2])
+         {
+            case double d:
+               length = d;
+               break;
+            case int i:
+               length = i;
+               break;
+            case string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed):
+               length = parsed;
+               break;
+            default:
+               // Unset, null or unsupported values fall back to the natural size
+               return null;
+         }
+
+         // NaN (an unset Width), infinity and lengths under one unit cannot give a usable bitmap
+         if (double.IsNaN(length) || double.IsInfinity(length) || length < 1)
+         {
+            return null;
+         }
+
+         return length;
       }
 
       private WriteableBitmap RasterizeVisual(DrawingVisual drawingVisual, double width, double height)
